After a payout upload, the success message gives the number of entries in the file, including those left out because their demattrn is nonzero. An operator cannot tell that some were not written. When entries are left out, the message should also say how many.

The row loop passes over any row whose demattrn is nonzero with a bare continue, so that row gets no line in the output and adds nothing to group totals. The success text is then built from loDataTable.Rows.Count, which counts every row in the table. Nothing records how many rows the loop passed over, so the message overstates what was written and gives no hint that it does.

I count the skipped rows at the point where they are skipped and add that number to the message. Replacing the total with the written count would be shorter, but it would silently change what the existing number means for anyone who compares it with the source file. Counting again at the end would repeat the demattrn test in a third place, after the skip and the group total scan, and the three could drift apart. A counter beside the continue always agrees with what the loop really did.

Take ten rows, three of them with a nonzero demattrn. Today the message ends in "no of entries : 10". With the change it ends in "no of entries : 10, of which skipped : 3", so seven entries were written. With ten rows that all have demattrn 0, the counter stays at 0 and the text is the same as today. If all ten are skipped, it reads "10, of which skipped : 10", which is the case where today's wording misleads most.

The existing wording and total stay at the front, so code that looks at the start of the text still matches. A caller that parses everything after the colon as a number would notice the longer text when rows are skipped; that is unlikely but still has to be checked in the data layer that calls this method. The comments on the skip and on the count need to describe the new figure. A test should pin the exact text for none, some and all rows skipped.

@@ -68,6 +68,7 @@
             int lnWritemode, lnSettlementno;
             string lcTextFilePath;
             Int64 lnSno, lnDprefnoFile;
+            int lnSkipped = 0;
             double lnTotalqty;
             bool llWritetotal;
             int lnI;
@@ -190,10 +191,13 @@
                 for (lnI = 0; lnI <= loDataTable.Rows.Count - 1; lnI++)
                 {
                     // Rows with a nonzero demattrn are skipped entirely: they get no line and add
-                    // nothing to group totals. They are still counted in the final success
-                    // message.
+                    // nothing to group totals. lnSkipped counts them so that the final success
+                    // message can state how many were left out.
                     if (Convert.ToInt32(loDataTable.Rows[lnI]["demattrn"]) != 0)
+                    {
+                        lnSkipped++;
                         continue;
+                    }
 
                     oDatatableHolddetail.Clear();
                     lnTotalqty = 0;
@@ -384,9 +388,13 @@
                     }
                     return null;
                 }
-                // The count includes rows skipped for a nonzero demattrn, so it can exceed the
-                // number of rows actually written.
+                // The first count includes rows skipped for a nonzero demattrn. When there are any,
+                // their number follows it, and the difference is the number of rows written.
                 loLdcommon.gcErrormessage = "Payout details generated successfully for no of entries : " + loDataTable.Rows.Count.ToString();
+                if (lnSkipped > 0)
+                {
+                    loLdcommon.gcErrormessage += ", of which skipped : " + lnSkipped.ToString();
+                }
                 if (loLdcommon.gcConn.State == ConnectionState.Open)
                 {
                     loLdcommon.gcConn.Close();
